Main plays one frame for every line read from standard input. Holding a key for any stretch of time therefore means writing the same line again and again. Walking forward for three seconds takes thirty identical "w" lines, which makes hand-written input scripts long and error-prone. I'd like a line to be able to say how many frames it lasts, for example "30 w" for thirty frames holding W. It should print the same per-frame output as thirty separate lines would. Lines without such a count must behave exactly as they do today.

Main loads the scene and then reads standard input until it runs dry. Each line is passed straight to Frame. Frame moves the clock by a fixed 0.1 s, feeds Input the key codes whose names appear in the upper-cased line, and sends Start, FixedUpdate and Update through the scene. Main then writes one status line: the clock, the player's position and field of view, the gaze string, the song time, the backdrop material, and every note with its material, position and scale. One input line is always exactly one frame.

That one-to-one rule is the whole difficulty. Since a frame is 0.1 s, any held input lasting seconds becomes dozens of duplicate lines. Nothing in the game needs them to be separate lines. Feeding Input the same key list on consecutive frames is what holding a key means, and that is all the duplicate lines achieve.

The feature I want is an optional frame count at the start of a line. A line such as "30 w" should play thirty frames with W held. It should print thirty status lines, exactly as if "w" had been typed thirty times. Every other line keeps today's meaning.

I need to pick a syntax that cannot clash with what lines mean now. Frame matches keys by looking for each key code's name in the upper-cased line, and the comment there describes those as one-letter names. Digits and spaces in a line are therefore ignored today.

So "3 wa" today plays a single frame holding W and A. The new reading makes it three frames holding W and A. That is a deliberate change, but only for lines shaped like a count. I require the count to be made only of the digits 0 to 9 and to sit at the very start of the line, followed by a space. That keeps the rule narrow. "30w" and "30" with no space remain single frames exactly as today: the first holds W, the second holds nothing. " 3 w", with a leading space, also stays one frame, because the space is at index 0 and I require it to come after at least one digit.

I restrict the check to ASCII digits rather than char.IsDigit. Other Unicode digits would then not count, and only a plain number is taken as a count. If the digits are too many for an int, int.TryParse fails and the whole line is treated as keys, as today. A count of zero is valid and plays nothing, so "0 w" prints nothing and does not move the clock. That seems the honest reading of "zero frames", so I document it rather than special-case it.

I considered putting the parsing into Frame and letting it loop. Frame is the unit the tests drive, one call per frame via Program.Frame(keys), and they rely on one call being one frame. Frame also knows nothing about output. Repetition belongs to Main, which owns the input and the printing. Frame keeps its signature and behaviour, and the tests still get what they get today.

To print once per repeated frame, the status-writing block inside Main's loop has to run inside an inner loop. Rather than nest that long Console.Write block deeper, I move it into its own static method, Report, which takes the player object Main already looked up. Its text, format strings and lookups stay character for character the same. That includes GameObject.Find for the manager and backdrop on every frame, so the output cannot drift.

The parsing goes into a small static helper, Repeats. It returns the keys part of the line and hands back the count through an out parameter. When the line has no count, the count is 1 and the line is returned unchanged. That makes the old path and the new path identical for every line without a count.

The helper finds the first space with IndexOf. It requires that space to be at a position greater than zero and everything before it to be ASCII digits. The keys are what follows the space.

Main's loop then becomes: split the line, and call Frame(keys) and Report(player) count times. Holding the same keys through the inner loop is what it would be to read the same key line repeatedly. Input.Feed receives the same list each frame, so presses and releases probably behave just as they do with duplicated lines. The first repeated frame may register a press and later ones only a hold, but that is already how duplicate lines work.

Some comments need mending. The header says Main plays standard input "one line of held keys a frame", which is no longer the whole truth. The key-matching comment in Frame describes matching against "the upper-cased line", and the line Frame sees is now possibly only the tail of Main's input line. I add a sentence noting that Main has already taken any count off the front.

Two examples. With the input line "3 wa", the present code plays one frame at time 0.1, holding W and A, and prints one status line. The new code plays three frames at times 0.1, 0.2 and 0.3, holding W and A through all three, and prints three status lines. With the input line "wa", both play one frame at time 0.1 and print one identical status line.

A test should pin down several cases. "30 w" should give output identical to thirty "w" lines. "30w", "30" and " 3 w" should each still give one frame. "0 w" should give nothing. A count too large for an int should fall back to one frame with the whole line as keys. Since Repeats and Report are private to Program and Main reads the console, checking this probably means redirecting Console input and output in a test around Main. The existing tests that call Load and Frame directly should be untouched.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Load lays the game's scene out, Frame runs one frame of it,
-// and Main plays it from standard input, one line of held keys a frame.
+// and Main plays it from standard input, one line of held keys a frame, or as many frames as a
+// count in front of the line asks for, as in "30 w".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
 		Time.time += Time.deltaTime;
 		// A KeyCode counts as held when its one-letter name appears in the upper-cased line, so
 		// "wa" holds W and A; an empty line holds nothing, which turns the last frame's keys into
-		// GetKeyUp releases.
+		// GetKeyUp releases. Main has already taken any frame count off the front of its input
+		// line, so only the keys reach this point.
 		Input.Feed(Enum.GetValues<KeyCode>().Where(k => keys.ToUpper().Contains(k.ToString())).ToList());
 		// Count is read on each pass, so objects added during this frame are started and updated
 		// within it; a foreach would throw on the change instead.
@@ -84,19 +86,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits an input line into how many frames it lasts and the keys held through them. A line
+	/// that opens with the digits 0 to 9 and then a space, such as "30 w", lasts that many frames,
+	/// none for "0 w"; any other line, "30w" or "30" among them, lasts one frame and is all keys.
+	/// </summary>
+	static string Repeats(string line, out int count) {
+		count = 1;
+		int space = line.IndexOf(' ');
+		if (space > 0 && line.Substring(0, space).All(c => c >= '0' && c <= '9')
+			&& int.TryParse(line.Substring(0, space), out int n)) {
+			count = n;
+			return line.Substring(space + 1);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Writes one line for the frame just played: the clock, the player, the song, the backdrop
+	/// and every note in the scene.
+	/// </summary>
+	static void Report(GameObject player) {
+		Console.Write("t {0:F1} pos {1} fov {2:F1} gaze {3} song {4:F2} backdrop {5}", Time.time, player.transform.position,
+			player.GetComponent<OVRCameraController>().VerticalFOV, string.Concat(player.GetComponent<ControlInput>().strings.Select(h => h ? 1 : 0)),
+			GameObject.Find("Game Manager").GetComponent<AudioSource>().time, GameObject.Find("Backdrop").GetComponent<Renderer>().material.name);
+		foreach (GameObject note in GameObject.scene.Where(g => g.GetComponent<NoteScript>() != null)) {
+			Console.Write(" | {0} at {1} x{2:F2}", note.GetComponent<Renderer>().material.name, note.transform.position, note.transform.localScale.x);
+		}
+		Console.WriteLine();
+	}
+
 	public static void Main() {
 		Load();
 		GameObject player = GameObject.FindWithTag("Player");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Frame(line);
-			Console.Write("t {0:F1} pos {1} fov {2:F1} gaze {3} song {4:F2} backdrop {5}", Time.time, player.transform.position,
-				player.GetComponent<OVRCameraController>().VerticalFOV, string.Concat(player.GetComponent<ControlInput>().strings.Select(h => h ? 1 : 0)),
-				GameObject.Find("Game Manager").GetComponent<AudioSource>().time, GameObject.Find("Backdrop").GetComponent<Renderer>().material.name);
-			foreach (GameObject note in GameObject.scene.Where(g => g.GetComponent<NoteScript>() != null)) {
-				Console.Write(" | {0} at {1} x{2:F2}", note.GetComponent<Renderer>().material.name, note.transform.position, note.transform.localScale.x);
+			// Each repeated frame holds the same keys and prints its own line, just as the same
+			// line read count times would.
+			string keys = Repeats(line, out int count);
+			for (int n = 0; n < count; n++) {
+				Frame(keys);
+				Report(player);
 			}
-			Console.WriteLine();
 		}
 		foreach (int i in new[] { 0, 1, 2, 4 }) {
 			Console.WriteLine(GameObject.Find("GUI Help " + i).GetComponent<TextMesh>().text);
